Every entity query and every batch execute searches all the public methods of DataAccess by name before it can run, although the answer cannot change while the program is running. These are everyday database requests, so the repeated search is wasted work on each one. Make that search cost nothing on repeated requests, while results, error logging and the handling of a missing method stay as they are.

Both generic paths do the same thing before any SQL runs. They call GetMethods on typeof(DataAccess), which builds a fresh array of every public method, then walk it until they meet a generic method with the right name, and finally close that method over the request's entity type. Only the last step depends on the request. The search depends on nothing but the shape of DataAccess, which is fixed once the type is loaded, so repeating it for each query or batch is pure overhead. TranMI routes its entity queries and batch executes through these two methods, so the cost recurs with ordinary use.

I want to hold the two open generic methods in static readonly fields, found once with the same test the loops apply: IsGenericMethod and an exact name. Array.Find returns the first match in array order and null when there is none, which is what each loop with its break yields. Static initialisation also runs only once under the runtime's own locking, so two threads arriving together need no extra care from me.

I considered keeping the closed methods too, in a dictionary keyed by entity type. That would also save MakeGenericMethod, but it brings a growing collection and its own synchronisation for a smaller gain. The array allocation and the name comparisons are the part that is plainly redundant, so I stop there and leave the binding per request.

Take an entity query whose entityType is Order. Today the code fetches the method array, skips the non-generic Query, reaches the generic one and binds it, so mi is Query bound to Order. Afterwards mi is the same bound method, reached straight from the field. A following request for Customer binds the same definition to Customer, again without a search. If DataAccess had no generic ExecuteNonQueryBatch, mi would be null today and the error would be logged; the field would then be null, the conditional would leave mi null, and the existing check would log just as before. An entity type that breaks a generic constraint still fails at MakeGenericMethod, at the same point in the request.

One thing shifts slightly: the choice of method is now made once for the life of the process. GetMethods promises no particular order, so if DataAccess has several generic overloads called Query, the first match is picked once instead of anew each time. There is probably only one of each, but that is worth checking. A test should run entity queries for two different entity types in turn and confirm that each gets results of its own type, so that a binding for one type can never leak into the next, and do the same for two batches.

@@ -20,6 +20,14 @@
 {
     static class SqlLiteAccess
     {
+        // The open generic DataAccess methods, looked up once because they are the same for every
+        // request; each request only binds them to its own entity type. Null if not found. The
+        // IsGenericMethod test skips the non-generic Query used by QueryDictionary.
+        private static readonly MethodInfo genericQuery = Array.Find(typeof(DataAccess).GetMethods(),
+            m => m.IsGenericMethod && m.Name == "Query");
+        private static readonly MethodInfo genericExecuteBatch = Array.Find(typeof(DataAccess).GetMethods(),
+            m => m.IsGenericMethod && m.Name == "ExecuteNonQueryBatch");
+
         /// <summary>
         /// Expects TransferData to be a generic type whose first type argument is the entity type,
         /// with SQL, Parameters and a settable Results property; the value returned by
@@ -38,20 +46,7 @@
                 string sql = ReflectionUtil.GetOnePropertyValue(data, "SQL");
                 PropertyInfo parametersProperty = dataType.GetProperty("Parameters");
                 object parameters = parametersProperty.GetValue(data, null);
-                Type DAType = typeof(DataAccess);
-                MethodInfo[] minfo = DAType.GetMethods();
-                MethodInfo mi = null;
-                // Takes the first public method named Query that is generic, as returned by
-                // GetMethods; the IsGenericMethod test skips the non-generic Query used by
-                // QueryDictionary.
-                for (int i = 0; i < minfo.Length; i++)
-                {
-                    if (minfo[i].IsGenericMethod && minfo[i].Name == "Query")
-                    {
-                        mi = minfo[i].MakeGenericMethod(new Type[] { entityType });
-                        break;
-                    }
-                }
+                MethodInfo mi = genericQuery == null ? null : genericQuery.MakeGenericMethod(new Type[] { entityType });
                 if (mi == null)
                 {
                     WXLog.Error("SqlLiteAccess.QueryEntity Query方法未找到");
@@ -190,17 +185,7 @@
                     // answer.
                     bool IsTran = (bool)property.GetValue(data, null);
 
-                    Type DAType = typeof(DataAccess);
-                    MethodInfo[] minfo = DAType.GetMethods();
-                    MethodInfo mi = null;
-                    for (int i = 0; i < minfo.Length; i++)
-                    {
-                        if (minfo[i].IsGenericMethod && minfo[i].Name == "ExecuteNonQueryBatch")
-                        {
-                            mi = minfo[i].MakeGenericMethod(new Type[] { et });
-                            break;
-                        }
-                    }
+                    MethodInfo mi = genericExecuteBatch == null ? null : genericExecuteBatch.MakeGenericMethod(new Type[] { et });
                     if (mi == null)
                     {
                         WXLog.Error("SqlLiteAccess.QueryEntity Query方法未找到");
